Loading a route's markers cannot be stopped, and a second load does not replace the first. If the user picks one route and then quickly another, both requests run. Whichever answers last fills the marker list, so the list can show the old route's markers under the new route. The busy indicator also drops as soon as the first answer arrives, even though the other request is still pending. Starting a new load should abandon the one in flight. The user also needs a way to stop a load. A stopped or abandoned load must not change the list or show an error box, and the busy flag must stay up while any request is outstanding.

The view model is the shared instance behind the cloud marker views; the application keeps a single static MarkeryCVm, so every load for every route goes through the same object. LoadDataCloud is an async void method. It awaits Load_TC with the current tuid and assigns whatever comes back to lMarkeryC. Load_TC raises DataLoading and clears lMarkeryC before it sends a GET through a fresh HttpClient. It lowers DataLoading as soon as a response arrives and then deserializes the body. Nothing in this path knows about any other load.

That causes two visible faults when loads overlap. Say the user selects route A, sets tuid and calls LoadDataCloud, then selects route B before A has answered. Both Load_TC calls clear the list and both GETs run. If B's response comes back first, lMarkeryC gets B's markers and DataLoading drops to false. A's response arrives a moment later, and LoadDataCloud's first continuation assigns A's markers to lMarkeryC. The final state is tuid equal to B, lMarkeryC holding A's markers, and a spinner that went off while a request was still running. If A's request fails instead, an error box for a route the user has already left pops up over route B.

There is also no way to stop a slow request. HttpClient's own timeout eventually ends it with an error box, but the user cannot end it any sooner.

I want three things, and they all come from the same cause. Every load started through LoadDataCloud gets a cancellation source. Starting a new load cancels the previous source. A cancelled load must neither assign the list nor show a message. I keep the current source in a field, _loadCts, swap it in with Interlocked.Exchange, and cancel whatever was there before. A public CancelLoad cancels the current source, so a view can offer a stop button. When the awaited call finishes, the finally block clears the field only if it still holds this call's source, using CompareExchange, and then disposes that source. Clearing before disposing means CancelLoad never reaches a disposed source as long as everything runs on the UI thread, which is the normal case for this WPF view model.

The check that decides whether a result may be used is cts.IsCancellationRequested, not a comparison of the field against the source. A superseded load has always been cancelled by its successor, so "not cancelled" and "still the newest" mean the same thing. The check covers an awkward case too: the token may be cancelled after the body has already been read. Then Load_TC can return normally, and it is LoadDataCloud's check that drops the stale collection.

Load_TC is public, so it keeps its shape. The token arrives as an optional parameter defaulting to default(CancellationToken), which means a call with just a Guid still compiles and behaves as before. The token goes into GetAsync. ReadAsStringAsync takes no token here, so after the body is read I call ThrowIfCancellationRequested. That stops a cancelled load from going on to deserialize.

The busy flag needs more than a bool. A second Load_TC call raising DataLoading while the first is still running is harmless, but the first one finishing would lower it under the second. I count outstanding requests in _activeLoads, incremented before the request and decremented when it ends, and set DataLoading to whether the count is still above zero. One could try lowering the flag only for the newest load, but Load_TC has no idea which load is newest, and it can be called directly. A count is correct regardless of who calls.

Every path needs exactly one decrement, and that includes GetAsync throwing on a network failure or a cancellation. A try/finally around the whole request would mean re-indenting the entire using block. I split it instead. The HTTP part moves into a private DownloadMarkers method that returns the body string or throws. Load_TC then does the login check, the increment, the raise and the clearing of the list, and awaits DownloadMarkers inside try/finally, decrementing in finally. Deserialization comes after the finally. That keeps today's order: the flag is lowered before JsonConvert runs, and malformed JSON still throws with DataLoading already false. On a non-success status, DownloadMarkers throws the same two messages as today, and the finally lowers the flag before the exception leaves Load_TC, the same timing as the explicit DataLoading = false it replaces. That line goes away. So does the success path's explicit lowering, and so does the comment describing it, which now sits in Load_TC next to the deserialization.

Because Load_TC now lowers the flag on every failure, the catch in LoadDataCloud no longer touches DataLoading. Its comment said a GetAsync failure skips the reset. That is no longer true, so it is rewritten. Keeping DataLoading = false there would actually be wrong now, because it could clear the flag while a newer request is still running. The header comment at the top described the same division of work between the two methods, so it gets corrected too, and it now mentions cancellation.

The missing-login path does not change. Load_TC throws before it touches the counter, that source was never cancelled, and the catch shows "ERROR: nie je zadane meno a heslo" and leaves an empty list, just as it does today. If a previous load was running, it was cancelled on entry and ends quietly, and its own finally lowers the flag. A real HttpClient timeout throws a cancellation exception while our token is not cancelled, so it still produces an error box as it does now. Only cancellations we requested are quiet.

After CancelLoad the list is empty, because Load_TC cleared it when the load began. The flag drops when the cancelled GetAsync throws, and no message appears. The doc comment on LoadDataCloud states this next to the existing sentence about failures.

Back to the example under the new code. Route A starts and _loadCts holds source A. Route B starts, source A is cancelled, and source B takes its place. A's GetAsync throws a cancellation exception, A's Load_TC decrements the count from 2 to 1 so DataLoading stays true, and A's catch sees its source cancelled and does nothing. B's response arrives, the count goes to 0, DataLoading becomes false, and lMarkeryC gets B's markers. The final state is tuid B, B's markers, spinner off. If A's body had already been read when the cancel came, A's Load_TC could either throw from ThrowIfCancellationRequested or return, and in both cases the list is left alone.

A test should pin down several things. A second LoadDataCloud prevents the first result from ever reaching lMarkeryC, whichever order the two responses arrive in. DataLoading stays true until the last of two overlapping Load_TC calls finishes, and then becomes false. CancelLoad during a pending request ends with an empty list, DataLoading false and no message. A direct Load_TC call with only a Guid still returns the deserialized collection. A 401 still produces the parameter message with the flag lowered.

@@ -3,8 +3,10 @@
  * binding. LoadDataCloud reads the route id from tuid, awaits Load_TC and stores the result in
  * lMarkeryC. Load_TC checks the stored cloud name and password, sends a GET with a Basic
  * authorization header and turns the JSON body into MarkerCloud objects. DataLoading is true while
- * the request runs: Load_TC lowers it once a response arrives, and the catch in LoadDataCloud
- * lowers it on other failures. Set tuid before calling LoadDataCloud.
+ * any request runs: Load_TC lowers it once the last outstanding request gets a response or fails.
+ * Calling LoadDataCloud again cancels the load still running, and CancelLoad stops it outright;
+ * a cancelled load neither replaces lMarkeryC nor shows a message. Set tuid before calling
+ * LoadDataCloud.
  */
 using MarkerDatabase.Models;
 using System;
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -112,30 +115,69 @@
             // before the first load.
             lMarkeryC = new ObservableCollection<MarkerCloud>();
         }
+
+        // Source of the load LoadDataCloud is waiting for, or null when none is running.
+        private CancellationTokenSource _loadCts;
+        // Number of Load_TC requests still without a response; DataLoading is true while it is above zero.
+        private int _activeLoads;
+
+        /// <summary>
+        /// Stops the load started by LoadDataCloud, if one is still running. The list stays empty
+        /// and no message is shown.
+        /// </summary>
+        public void CancelLoad()
+        {
+            var cts = _loadCts;
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
+        }
+
         /// <summary>
         /// Any failure, whether a missing login, an HTTP error or bad JSON, is shown as a message
-        /// and leaves an empty list instead of the old one.
+        /// and leaves an empty list instead of the old one. Starting a new load cancels the one
+        /// still running; a cancelled load shows no message and its result is dropped.
         /// </summary>
         public async void LoadDataCloud()
         {
+            // Only the newest load may change lMarkeryC or show an error, so the previous one is
+            // cancelled before this one starts.
+            var cts = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref _loadCts, cts);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
             try
             {
                 // Load_TC sets lMarkeryC to an empty list before it sends the request, so the view
                 // is cleared while waiting. This assignment then replaces that list with the
-                // downloaded markers.
-                lMarkeryC = await Load_TC(tuid);
+                // downloaded markers, unless the load was cancelled in the meantime.
+                var markery = await Load_TC(tuid, cts.Token);
+                if (!cts.IsCancellationRequested)
+                {
+                    lMarkeryC = markery;
+                }
             }
             catch (Exception ee)
             {
-                lMarkeryC = new ObservableCollection<MarkerCloud>();
-                // A failure in GetAsync throws out of Load_TC before it resets the busy flag, so
-                // the flag has to be lowered here.
-                DataLoading = false;
-                System.Windows.MessageBox.Show("ERROR: " + ee.Message);
+                // Load_TC has already lowered the busy flag for its own request. A cancelled or
+                // superseded load ends quietly and leaves the list to the newer load.
+                if (!cts.IsCancellationRequested)
+                {
+                    lMarkeryC = new ObservableCollection<MarkerCloud>();
+                    System.Windows.MessageBox.Show("ERROR: " + ee.Message);
+                }
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _loadCts, null, cts);
+                cts.Dispose();
             }
         }
         // Load markers from web service
-        public async Task<ObservableCollection<MarkerCloud>> Load_TC(Guid tuidTrasy)
+        public async Task<ObservableCollection<MarkerCloud>> Load_TC(Guid tuidTrasy, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This check runs before DataLoading is raised, so a missing login never leaves the
             // busy flag set.
@@ -144,8 +186,28 @@
                 throw new Exception("nie je zadane meno a heslo");
             }
 
+            // Overlapping requests are counted, so one finishing does not lower the flag while
+            // another is still running.
+            Interlocked.Increment(ref _activeLoads);
             DataLoading = true;
             lMarkeryC = new ObservableCollection<MarkerCloud>();
+            string jsonString;
+            try
+            {
+                jsonString = await DownloadMarkers(tuidTrasy, cancellationToken);
+            }
+            finally
+            {
+                DataLoading = Interlocked.Decrement(ref _activeLoads) > 0;
+            }
+            // The flag is lowered before deserialization, so if the JSON is malformed it
+            // throws with DataLoading already false.
+            return JsonConvert.DeserializeObject<ObservableCollection<MarkerCloud>>(jsonString);
+        }
+
+        // Sends the GET for one route and returns the JSON body, or throws for a non-success status.
+        private async Task<string> DownloadMarkers(Guid tuidTrasy, CancellationToken cancellationToken)
+        {
             using (var http = new HttpClient())
             {
                 // This is Basic authentication: the UTF-8 bytes of "name:password" are
@@ -158,19 +220,18 @@
 
                 // The route Guid is appended in its default string form, giving a path of the form
                 // /api/markers/{guid} under App.server.
-                var response = await http.GetAsync(new Uri(App.server + "/api/markers/" + tuidTrasy));
+                var response = await http.GetAsync(new Uri(App.server + "/api/markers/" + tuidTrasy), cancellationToken);
 
                 if (response.IsSuccessStatusCode)
                 {
                     var jsonString = await response.Content.ReadAsStringAsync();
-                    // The flag is lowered before deserialization, so if the JSON is malformed it
-                    // throws with DataLoading already false.
-                    DataLoading = false;
-                    return JsonConvert.DeserializeObject<ObservableCollection<MarkerCloud>>(jsonString);
+                    // Reading the body takes no token, so a cancellation that came meanwhile is
+                    // honoured here.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return jsonString;
                 }
                 else
                 {
-                    DataLoading = false;
                     // A 401 response gets a message pointing to the name and password in the
                     // application parameters. Any other non-success status is reported by the name
                     // of its status code.
